When a request message is about unlocking a spirit, asking for help and receiving help are drawn by two separate copies of the same steps. Each copy works out the spirit id, clears the type icon, shows the picture and its frame, and picks the frame by spirit type. A new spirit type or a changed frame has to be handled twice, and missing one copy would leave the two kinds looking different. These shared rules should exist once. Everything the player sees must stay the same, including how each kind fetches its picture.

The two unlock branches of LoadData do nearly the same work. Each sets its own description, takes the spirit id from request_value, empties the type icon's sprite name, activates spiritSprite and spiritFrameSprite, arranges for the picture, and then builds a MySpirit to choose the frame. Only the description and the way the picture arrives really differ. The rest is the same code written out twice.

The cost shows when a rule changes. The frame choice maps Fire to general_frame_02, Thunder to general_frame_03 and everything else to general_frame_04. If another type needed its own frame, someone would have to find both chains and extend both. Forgetting one gives no compile error: a request and a grant for the same spirit would simply show different frames. The explanatory comments make this worse, because they sit only in the request branch, so a reader of the grant branch sees the same rules without the reasons.

I want three small private methods, one for each shared step: ParseSpiritID reads the id from a message, ShowSpiritWidgets clears the type icon and activates the picture and frame, and SetSpiritFrame looks up the spirit and picks the frame name. Each branch then reads as a short sequence in which the description and the picture handling stand out as the real differences. The comments about the value format and the type mapping move to the methods that own those rules.

The obvious alternative is to fold both branches into one and choose the description inside it. I decide against that because the picture handling differs. The request branch captures the message in shown and assigns the sprite straight from its callback, passing null as the last argument, while the grant branch checks spiritSprites[index] first and assigns the cached sprite when there is one. Merging them would either change one of those behaviours or bring the kind check back in the middle of the shared code. Whether requests should use the cache too is a separate question, and I leave it alone.

A single method doing all the shared steps is also tempting, but the steps are not adjacent. The id and the widgets come before the picture is requested, and the frame is chosen after it. Pulling the frame choice forward would look harmless, yet if the card lookup finds nothing and MySpirit fails on that, today the failure comes after the picture has been requested. What MySpirit does with a missing card still has to be checked. Keeping SetSpiritFrame as its own call in the old position means I do not depend on the answer.

Take a request whose request_value is "u_12", where spirit 12 is a Fire spirit. At present the branch splits on the underscore, parses the second part to 12, sets the icon's spriteName to the empty string, activates both widgets and ends with general_frame_02. With the shared methods, ParseSpiritID returns 12, ShowSpiritWidgets makes the same three changes in the same order, and SetSpiritFrame (12) reaches the same Fire case and sets general_frame_02. A grant with the same value takes the same path through the same methods, so the two kinds agree because they share the rule and not because two copies happen to match.

Malformed values deserve a look, since parsing moves into its own method. A value of "u" splits into one part, so asking for element 1 throws an index error both before and after. A value of "u_x" still makes int.Parse throw a format error. In each case the description has already been set, the icon has not yet been touched and the widgets are still hidden, because parsing remains the first step after the description. I add no fallback, since that would change what happens today.

ParseSpiritID takes the message as a parameter and does not read nowIndex, because LoadData works from the index it is given. SetSpiritFrame takes the id for a similar reason: the branches already hold it for the download call, so nothing needs to be parsed twice. ShowSpiritWidgets needs no parameter, as it touches only the row's own widgets.

Nothing changes for callers. The request list fetches this component from an item object and calls Init with its message list, its index list and its selection handler, and none of that is affected. The new methods are private, no serialized field changes, and the sprite names stay character for character, so the existing prefab setup should keep working.

A test should pin down that both unlock kinds give the same result for the same spirit: with "u_12", the type icon name is empty, the picture and frame are active, and the frame is general_frame_02 for Fire, general_frame_03 for Thunder and general_frame_04 for any other type. It should also check that the two descriptions remain distinct, and that a grant whose sprite is already cached shows that sprite straight away. Those checks cover both the shared rules and the differences that have to survive.

@@ -137,12 +137,8 @@
 			}
 		} else if (RequestObject.IsUnlock_Request (messages [index])) {
 			descLabel.text = "求你解精靈封印";
-			// The spirit id is the second '_'-separated part of request_value, so a value such as
-			// "u_12" gives 12.
-			int spiritID = int.Parse (messages [index].request.request_value.Split (new char[] { '_' })[1]);
-			requestTypeSprite.spriteName = string.Empty;
-			spiritSprite.gameObject.SetActive(true);
-			spiritFrameSprite.gameObject.SetActive(true);
+			int spiritID = ParseSpiritID (messages [index]);
+			ShowSpiritWidgets ();
 			// Captures the message being loaded. If nowIndex has moved on before the download
 			// finishes, the late sprite is dropped rather than drawn on another message.
 			RequestListController.RequestMessage shown = messages [index];
@@ -151,22 +147,11 @@
 					spiritSprite.sprite2D = r;
 				}
 			}, null);
-			MySpirit s = new MySpirit(GlobalObjects.allCardData.Find(c => c.id == spiritID));
-			// The frame follows the spirit's type: Fire uses frame 02, Thunder uses 03, and any
-			// other type uses 04.
-			if (s.type == Spirit.Type.Fire) {
-				spiritFrameSprite.spriteName = "general_frame_02";
-			} else if (s.type == Spirit.Type.Thunder) {
-				spiritFrameSprite.spriteName = "general_frame_03";
-			} else {
-				spiritFrameSprite.spriteName = "general_frame_04";
-			}
+			SetSpiritFrame (spiritID);
 		} else if (RequestObject.IsUnlock_Grant (messages [index])) {
 			descLabel.text = "幫你解精靈封印";
-			int spiritID = int.Parse (messages [index].request.request_value.Split (new char[] { '_' })[1]);
-			requestTypeSprite.spriteName = string.Empty;
-			spiritSprite.gameObject.SetActive(true);
-			spiritFrameSprite.gameObject.SetActive(true);
+			int spiritID = ParseSpiritID (messages [index]);
+			ShowSpiritWidgets ();
 			// On the first visit the download callback fills the cache and OnSpiritSpriteDownload
 			// displays it. Later visits assign the cached sprite directly.
 			if (spiritSprites[index] == null) {
@@ -177,14 +162,7 @@
 				spiritSprite.sprite2D = spiritSprites[index];
 			}
 
-			MySpirit s = new MySpirit(GlobalObjects.allCardData.Find(c => c.id == spiritID));
-			if (s.type == Spirit.Type.Fire) {
-				spiritFrameSprite.spriteName = "general_frame_02";
-			} else if (s.type == Spirit.Type.Thunder) {
-				spiritFrameSprite.spriteName = "general_frame_03";
-			} else {
-				spiritFrameSprite.spriteName = "general_frame_04";
-			}
+			SetSpiritFrame (spiritID);
 		}
 
 		// The picture is downloaded only when it is not cached yet and the user has one. Otherwise
@@ -195,6 +173,38 @@
 			}, this.OnFBSpriteDownload);
 		} else {
 			friendFBPic.sprite2D = friendFBPics [index];
+		}
+	}
+
+	/// <summary>
+	/// The spirit id is the second '_'-separated part of request_value, so a value such as "u_12"
+	/// gives 12.
+	/// </summary>
+	int ParseSpiritID (RequestListController.RequestMessage message) {
+		return int.Parse (message.request.request_value.Split (new char[] { '_' })[1]);
+	}
+
+	/// <summary>
+	/// Unlock messages show the spirit picture and its frame in place of a request type icon.
+	/// </summary>
+	void ShowSpiritWidgets () {
+		requestTypeSprite.spriteName = string.Empty;
+		spiritSprite.gameObject.SetActive(true);
+		spiritFrameSprite.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// The frame follows the spirit's type: Fire uses frame 02, Thunder uses 03, and any other
+	/// type uses 04.
+	/// </summary>
+	void SetSpiritFrame (int spiritID) {
+		MySpirit s = new MySpirit(GlobalObjects.allCardData.Find(c => c.id == spiritID));
+		if (s.type == Spirit.Type.Fire) {
+			spiritFrameSprite.spriteName = "general_frame_02";
+		} else if (s.type == Spirit.Type.Thunder) {
+			spiritFrameSprite.spriteName = "general_frame_03";
+		} else {
+			spiritFrameSprite.spriteName = "general_frame_04";
 		}
 	}
 
